The cluster and channel import of a DBC file always brings in the network comments and the custom attributes as well. A caller who only needs to know which cluster and channel a file describes cannot ask for less, and gets descriptions and attributes in the target model that it then has to ignore or clean up. Let the code that sets up this import choose whether network comments and custom attributes are included, each independently of the other. Anyone who makes no choice must get the same full import as today.

The state for cluster and channel is already the reduced DBC import, because nodes, frames and signals are not subscribed. Within that reduced scope, however, everything is fixed. `CreateEntitiesInternal` attaches handlers for comments, attribute definitions, attribute defaults, attribute assignments and bit timing, and later calls `CreateComments`, `CreateCustomAttributes` and `InterpretCustomAttributes` without any condition. The only constructor takes no arguments, so the code that creates the state has no way to ask for a smaller result.

The need comes from what these parts are for. The cluster and channel are the actual subject of this state, while comments and custom attributes are attached to the cluster once it exists. A caller that wants a bare cluster and channel therefore receives model content it never asked for. Removing that content afterwards is awkward, because the target model may already hold descriptions or attributes from elsewhere, and the caller would have to tell them apart.

I make the choice a constructor argument of the state. The `CreateEntities` methods belong to `ICallbackBasedImportState`, so a further parameter there would probably affect every other state that implements the interface, although the choice only makes sense for this one. A settable property would also work, but it could be changed between two runs of the same state object. A readonly field set during construction keeps the selection stable for the lifetime of the state.

For the type of the argument I prefer a flags enum, `ClusterChannelContent`, over two booleans. A call with `true, false` says nothing at the call site, whereas `ClusterChannelContent.NetworkComments` reads by itself. The enum has `None`, one flag for network comments, one flag for custom attributes, and `All`, which combines both. The `[Flags]` attribute needs `using System;`, which I add next to the existing `System.Diagnostics.CodeAnalysis` import.

The parameterless constructor stays and now passes `All` to the new one. `DBCImporter` creates this state without arguments in two places, and both keep compiling and keep the full import. With `All` selected, both conditions are true, so the same handlers are attached in the same order, and the same creation methods run in the same order after `CreateClusterAndChannel`.

The selection has to act in two places in `CreateEntitiesInternal`. Before parsing, it decides which handlers are attached, so events for an unwanted part are not collected at all. After parsing, it decides which creation methods are called. Skipping only the handlers would probably be enough for the result, since the creation methods would then find nothing collected, but that would rest on how the base class treats empty collections. Checking the flag in both places makes the intent explicit and does not depend on that behaviour.

The three attribute handlers form one group with `CreateCustomAttributes` and `InterpretCustomAttributes`. A definition without its defaults or assignments is of little use, and there is nothing to interpret if no attribute has been created, so a single flag covers all of them. The consequence is that properties derived from custom attributes are not set when that flag is absent, and I state this in the documentation of the enum member. Bit timing is different: `OnBitTiming` stays attached for every selection, because it probably feeds the cluster and channel themselves. It still has to be checked whether `CreateClusterAndChannel` also consults collected attributes. If it does, a run without the attribute flag would use whatever it falls back to.

Take a file with the network comment "Powertrain" and an attribute assignment that sets `Baudrate` to 500000. Under the present lines, both events reach their handlers, `CreateComments` is called to add "Powertrain" to the cluster, and the attribute passes through creation and interpretation. The parameterless constructor gives the same sequence under the new lines. With `ClusterChannelContent.NetworkComments`, the comment is still handled, but the assignment has no handler and neither attribute method runs. With `ClusterChannelContent.None`, only the bit timing handler is attached, and the run ends after `CreateClusterAndChannel`.

The failure path is the same for every selection. `Parse` is still called on the whole file, or on the named archive entry, and a false result still leads to `ThrowException`. A smaller selection therefore does not make a broken file acceptable, which is right, because the caller has asked for less content and not for less checking. Both `CreateEntities` overloads go through `CreateEntitiesInternal`, so the selection applies equally to plain files and archives. I adjust the summaries of the class, of `CreateEntities` and of `CreateComments`, because they would otherwise promise comments and attributes unconditionally.

A test should import one small DBC file, containing a network comment and at least one attribute with a definition, a default and an assignment, once for each selection. The parameterless constructor and `All` must give equal models with a description and attributes. Each single flag must give its own part and not the other, and `None` must give a cluster and a channel with neither. One case should read the file from an archive entry, and one should confirm that an unparsable file still throws when the selection is `None`.

@@ -1,19 +1,54 @@
 using torneTec.Common.BusData.DbcImporter;
 using torneTec.Common.BusData.DbcImporter.EventArgs;
 using torneTec.Common.BusData.Model.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.Common.BusData.Importer.Importer.DBC
 {
     /// <summary>
-    /// Import state that builds only the CAN cluster and channel with their network comments and
-    /// attributes; nodes, frames and signals are not subscribed.
+    /// Optional parts that <see cref="DBCImportStateClusterChannel"/> imports in addition to the
+    /// CAN cluster and channel.
+    /// </summary>
+    [Flags]
+    internal enum ClusterChannelContent
+    {
+        /// <summary>Only the cluster and channel.</summary>
+        None = 0,
+        /// <summary>Network comments, added to the cluster as descriptions.</summary>
+        NetworkComments = 1,
+        /// <summary>
+        /// Custom attributes. Without them, properties derived from attributes are not set.
+        /// </summary>
+        CustomAttributes = 2,
+        /// <summary>All optional parts.</summary>
+        All = NetworkComments | CustomAttributes
+    }
+
+    /// <summary>
+    /// Import state that builds only the CAN cluster and channel, by default with their network
+    /// comments and attributes; nodes, frames and signals are not subscribed.
     /// </summary>
     internal class DBCImportStateClusterChannel : DBCImportStateBase, ICallbackBasedImportState
     {
+        private readonly ClusterChannelContent content;
+
+        /// <summary>
+        /// Creates a state that imports the cluster and channel with all optional parts.
+        /// </summary>
         public DBCImportStateClusterChannel()
+            : this(ClusterChannelContent.All)
+        {}
+
+        /// <summary>
+        /// Creates a state that imports the cluster and channel with the selected optional parts.
+        /// </summary>
+        /// <param name="content">Optional parts to import</param>
+        public DBCImportStateClusterChannel(ClusterChannelContent content)
             : base()
-        {}
+        {
+            this.content = content;
+        }
 
         /// <summary>
         /// Parses the DBC file represented by FileName. After parsing the information needed to create the data model is available and can be used by the function CreateEntities. If an error occurs while parsing a DBCException is thrown.
@@ -28,10 +63,15 @@
 
             DbcImporterAdapter dbcImporter = CreateDbcImporterAdapter();
             // Handlers are attached before Parse, since events fire only while it runs.
-            dbcImporter.OnComment += new GenericEventHandler<CommentEventArgs>(Handle_OnComment);
-            dbcImporter.OnAttributeDefinition += new GenericEventHandler<AttributeDefinitionEventArgs>(Handle_OnAttributeDefinition);
-            dbcImporter.OnAttributeDefault += new GenericEventHandler<AttributeDefaultEventArgs>(Handle_OnAttributeDefault);
-            dbcImporter.OnAttributeAssignment += new GenericEventHandler<AttributeAssignmentEventArgs>(Handle_OnAttributeAssignment);
+            // Parts that are not selected get no handler, so nothing is collected for them.
+            if (content.HasFlag(ClusterChannelContent.NetworkComments))
+                dbcImporter.OnComment += new GenericEventHandler<CommentEventArgs>(Handle_OnComment);
+            if (content.HasFlag(ClusterChannelContent.CustomAttributes))
+            {
+                dbcImporter.OnAttributeDefinition += new GenericEventHandler<AttributeDefinitionEventArgs>(Handle_OnAttributeDefinition);
+                dbcImporter.OnAttributeDefault += new GenericEventHandler<AttributeDefaultEventArgs>(Handle_OnAttributeDefault);
+                dbcImporter.OnAttributeAssignment += new GenericEventHandler<AttributeAssignmentEventArgs>(Handle_OnAttributeAssignment);
+            }
             dbcImporter.OnBitTiming += new GenericEventHandler<BitTimingEventArgs>(Handle_OnBitTiming);
             // An empty or null entry name reads the file directly; any other value reads that
             // entry from the archive.
@@ -42,16 +82,21 @@
             // attached to it.
             CreateClusterAndChannel();
 
-            CreateComments();
-            CreateCustomAttributes();
-            // Custom attributes are interpreted only after they have all been created.
-            InterpretCustomAttributes();
+            if (content.HasFlag(ClusterChannelContent.NetworkComments))
+                CreateComments();
+            if (content.HasFlag(ClusterChannelContent.CustomAttributes))
+            {
+                CreateCustomAttributes();
+                // Custom attributes are interpreted only after they have all been created.
+                InterpretCustomAttributes();
+            }
         }
 
         #region ICallbackBasedImportState Members
 
         /// <summary>
-        /// Creates the entities found by Parse().
+        /// Creates the entities found by Parse(), limited to the cluster, the channel and the
+        /// optional parts selected in the constructor.
         /// </summary>
         /// <param name="targetModel">BusData model to insert into.</param>
         /// <param name="importer">Importer instance</param>
@@ -70,7 +115,8 @@
         #region CreateEntities
 
         /// <summary>
-        /// Adds the network comments to the CAN cluster. This function must be called after Parse().
+        /// Adds the network comments to the CAN cluster. This function must be called after Parse()
+        /// and is only called if network comments are selected.
         /// </summary>
         protected override void CreateComments()
         {
